The settings entries for units and combo boxes and the names of the lists that fill them sit side by side as unrelated strings. Every list name exists twice, once for Japanese and once for English, and nothing says which pair belongs to which entry. Code that holds an entry key has to pick the right name by hand, and a wrong pick compiles without complaint. Let callers get the list name for a given entry and language from the constants themselves. A key that has no list should give null. All existing names and values must stay as they are.

The class is a bag of values. Its header says that none of it holds state or runs logic and that callers only read values. That works for a lone hyphen or a bit mask, but it leaves a gap where two groups of strings belong together. The unit list and combo list names are one group, and the settings entry keys are another.

List names come in language pairs. UNITLIST_FLOW_VALUE_US holds "FlowValueUnitListUS" and is commented as the English name of the flow unit list, so its partner is the one ending in JP. CMBLIST_LOWFLOW_COMB_US holds "LowFlowComboListUS" in the same way. The settings entries carry no language at all: APPLICATION_CMB_LOWFLOW is just "comb_lowflow". The link between "comb_lowflow" and the two low-flow lists exists only in the reader's head.

The entry keys are what the rest of the program works with: getSessionComboList is called with APPLICATION_CMB_FLOW and with APPLICATION_UNITS_FLOW_TOTAL, and getUnitName with APPLICATION_UNITS_DP. So a lookup should start from the entry key, add the language, and end at the list name. I do not want callers to learn a second set of identifiers just to ask the question.

For the language I prefer a small enum to a bool or a string. A bare true at a call site does not say whether it means Japanese or English, and a string invites "jp" against "JP". LIST_LANGUAGE has JP as 0 and US as 1, matching the suffixes on the constants. The enum region carries a warning that the enums there are tied to icon file names, so I leave operate_mode and its numbers alone and put the new type after it.

A default LIST_LANGUAGE reads as JP, which I write into its comment because a field that nobody assigns will behave that way. An integer cast to an unnamed value is the other odd case. The selection tests for JP and otherwise returns the US name, so a cast 5 gives the English list. That is predictable, and I do not think a constants class should throw over it.

The obvious shape for the mapping is a switch on the key, but the header explains why that fails: the fields are static readonly and cannot be case labels. Turning them into const would allow it, yet it would also copy their values into any separately compiled caller and change how every field is declared. That is a much wider change than this need justifies, so plain comparisons do the job.

A static dictionary is the other candidate, and it has a trap. Static field initialisers run in textual order, and the settings keys are declared after the list names. A dictionary placed next to the unit list names would read keys that are still null, and adding a null key throws inside the type initialiser, which would break every read of the class's static fields. Comparisons inside a method run only when called, after all the fields are set, so the order of declarations stops mattering.

Deriving the list name from the key text is tempting but wrong. "comb_lowflow" and "LowFlowComboListUS" do not follow from each other by any simple rule, and the identifiers differ too: APPLICATION_CMB_DENSITY goes with CMBLIST_DENS_COMB_JP. An explicit table of comparisons is longer, but each row can be checked at a glance.

I split the table along the lines the class already has. getUnitListName sits directly after the last unit list name and covers six entries; getComboListName sits after the last combo list name and covers seven. Both are private. The public door is getListName, placed with the settings keys, which asks the unit table first and the combo table second. Someone who later introduces a list pair then finds the matching table right beside it.

A key with no list needs a defined answer. I return null from both tables and let it pass through getListName. The section name at the top of the settings area is the likeliest mistaken argument, since it sits with the entry keys but names a section, so its comment now says that it gives null. A null key also gives null, because comparing null with a non-null string by == is simply false. An empty string as the answer would look too much like a usable name.

Two inputs show the difference. With "comb_lowflow" and English, today the caller has to know to read CMBLIST_LOWFLOW_COMB_US; afterwards getListName(APPLICATION_CMB_LOWFLOW, LIST_LANGUAGE.US) finds nothing in the unit table, reaches the last row of the combo table and returns "LowFlowComboListUS". With APPLICATION_UNITS_FLOW_VALUE and English, the unit table answers on its last row with "FlowValueUnitListUS", and the combo table is never asked.

Existing callers see no difference. No constant is renamed, revalued or moved, and nothing calls the lookup until somebody chooses to. The code that loads the lists probably still pairs entries and names in its own way; moving it over to the lookup is a separate step, and whether its pairing agrees with this one still has to be checked at that point.

Two comments would become false if left alone. The header's claim that nothing runs logic has to give way to a statement that the lookup is the only logic, while its remark about holding no state remains right. The class summary speaks of enums and fields read through the class name, so it should also mention the one public method. The header's explanation of static readonly and case labels still holds and is in fact the reason the tables look the way they do.

A test should pin down all thirteen entries in both languages, comparing each result with the named constant, because the realistic mistake is a swapped row or a JP and US pair given in the wrong order. It should also check that the section name, an unknown string and null each return null. Checking that all twenty-six results are distinct would catch a row copied and only half changed, which is the weak spot of any table written out by hand.

@@ -3,7 +3,8 @@
  * dialog results, alignment, connection outcome, flow and density kind, direction and operating
  * mode. There are string keys naming unit lists, combo lists and settings entries, three-digit
  * codes for manual topics, integer results for button handlers and back checks, and bit masks for
- * the second byte of status 2. None of it holds state or runs logic, so callers only read values.
+ * the second byte of status 2. None of it holds state. The only logic is a lookup that leads from
+ * a settings entry and a language to the matching list name; everything else is read as a value.
  * Fields other than enums are static readonly rather than const, so they are set at type
  * initialisation and cannot serve as switch case labels or attribute arguments. The button-result
  * codes and back-check codes both reuse 0, 1 and 2, so a bare int does not show which group it
@@ -14,7 +15,8 @@
     /// <summary>
     /// Code outside the class reaches every member through the class name, for example
     /// STEAMcubeConstant.ALIGNMENT.CENTER or STEAMcubeConstant.HYPHEN. The enums are compile-time
-    /// constants, but the other fields are read at run time.
+    /// constants, but the other fields are read at run time. getListName is the one public method;
+    /// it picks among the list names held here and changes nothing.
     /// </summary>
     public class STEAMcubeConstant
     {
@@ -128,6 +130,22 @@
             PTMode
         }
 
+        /// <summary>
+        /// Language of a unit list or combo list name, matching the JP and US endings of the
+        /// UNITLIST_ and CMBLIST_ constants. A value that was never set reads as JP.
+        /// </summary>
+        public enum LIST_LANGUAGE
+        {
+            /// <summary>
+            /// 日本語
+            /// </summary>
+            JP = 0,
+            /// <summary>
+            /// 英語
+            /// </summary>
+            US = 1
+        }
+
         #endregion
 
             /// <summary>
@@ -190,6 +208,39 @@
         /// </summary>
         public static readonly string UNITLIST_FLOW_VALUE_US = "FlowValueUnitListUS";
 
+        /// <summary>
+        /// Unit list name for one of the APPLICATION_UNITS_ entries, or null for any other key.
+        /// The keys are static readonly, so they are compared one by one instead of in a switch.
+        /// </summary>
+        private static string getUnitListName(string entry, LIST_LANGUAGE language)
+        {
+            if (entry == APPLICATION_UNITS_DP)
+            {
+                return selectListName(UNITLIST_DP_JP, UNITLIST_DP_US, language);
+            }
+            if (entry == APPLICATION_UNITS_PP)
+            {
+                return selectListName(UNITLIST_PP_JP, UNITLIST_PP_US, language);
+            }
+            if (entry == APPLICATION_UNITS_TEMP)
+            {
+                return selectListName(UNITLIST_TEMP_JP, UNITLIST_TEMP_US, language);
+            }
+            if (entry == APPLICATION_UNITS_PULSE)
+            {
+                return selectListName(UNITLIST_PULSE_JP, UNITLIST_PULSE_US, language);
+            }
+            if (entry == APPLICATION_UNITS_FLOW_TOTAL)
+            {
+                return selectListName(UNITLIST_FLOW_TOTAL_JP, UNITLIST_FLOW_TOTAL_US, language);
+            }
+            if (entry == APPLICATION_UNITS_FLOW_VALUE)
+            {
+                return selectListName(UNITLIST_FLOW_VALUE_JP, UNITLIST_FLOW_VALUE_US, language);
+            }
+            return null;
+        }
+
         #region コンボリスト名
         /// <summary>
         /// 流量種類リスト名（日本語）
@@ -260,6 +311,42 @@
         /// 低流量カット（英語）
         /// </summary>
         public static readonly string CMBLIST_LOWFLOW_COMB_US = "LowFlowComboListUS";
+
+        /// <summary>
+        /// Combo list name for one of the APPLICATION_CMB_ entries, or null for any other key.
+        /// </summary>
+        private static string getComboListName(string entry, LIST_LANGUAGE language)
+        {
+            if (entry == APPLICATION_CMB_FLOW)
+            {
+                return selectListName(CMBLIST_FLOW_COMB_JP, CMBLIST_FLOW_COMB_US, language);
+            }
+            if (entry == APPLICATION_CMB_PULSE)
+            {
+                return selectListName(CMBLIST_PULSE_COMB_JP, CMBLIST_PULSE_COMB_US, language);
+            }
+            if (entry == APPLICATION_CMB_RANGE)
+            {
+                return selectListName(CMBLIST_RANGE_COMB_JP, CMBLIST_RANGE_COMB_US, language);
+            }
+            if (entry == APPLICATION_CMB_DISP_MAIN)
+            {
+                return selectListName(CMBLIST_DISP_MAIN_COMB_JP, CMBLIST_DISP_MAIN_COMB_US, language);
+            }
+            if (entry == APPLICATION_CMB_DISP_SUB)
+            {
+                return selectListName(CMBLIST_DISP_SUB_COMB_JP, CMBLIST_DISP_SUB_COMB_US, language);
+            }
+            if (entry == APPLICATION_CMB_DENSITY)
+            {
+                return selectListName(CMBLIST_DENS_COMB_JP, CMBLIST_DENS_COMB_US, language);
+            }
+            if (entry == APPLICATION_CMB_LOWFLOW)
+            {
+                return selectListName(CMBLIST_LOWFLOW_COMB_JP, CMBLIST_LOWFLOW_COMB_US, language);
+            }
+            return null;
+        }
         
 
         #endregion コンボリスト名
@@ -268,6 +355,7 @@
 
          /// <summary>
         /// アプリケーションセクション：STEAMcube単位
+        /// （セクション名であり設定項目ではないため、getListName の結果は null）
         /// </summary>
         public static readonly string SYSPRM_UNIT_STEAMcube = "unitSTEAMcube";
 
@@ -335,6 +423,34 @@
         /// コンボボックス：低流量カット
         /// </summary>
         public static readonly string APPLICATION_CMB_LOWFLOW = "comb_lowflow";
+
+        /// <summary>
+        /// 設定項目と言語に対応するリスト名を取得する
+        /// </summary>
+        /// <param name="entry">APPLICATION_UNITS_ または APPLICATION_CMB_ の設定項目</param>
+        /// <param name="language">リスト名の言語</param>
+        /// <returns>リスト名。対応するリストがない場合は null</returns>
+        public static string getListName(string entry, LIST_LANGUAGE language)
+        {
+            string name = getUnitListName(entry, language);
+            if (name == null)
+            {
+                name = getComboListName(entry, language);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Picks one name of a language pair. Any value other than JP gives the US name.
+        /// </summary>
+        private static string selectListName(string nameJP, string nameUS, LIST_LANGUAGE language)
+        {
+            if (language == LIST_LANGUAGE.JP)
+            {
+                return nameJP;
+            }
+            return nameUS;
+        }
 
         #endregion
 
